Releasing the import file and its record layout is spelled out twice, in Terminate and again at the end of InitializeForm. The two copies can drift apart. Keep that cleanup in a single place, with the import and its shutdown order behaving exactly as today.

InitializeForm calls Terminate, removes the executionControl from FormStack, and then runs its own cleanup: if IOImport_Decydent_Ko is not null it closes it, then it sets the reader and textDataImport_Decydent_Kontroler_Import_Decydent_Kontroler to null. Terminate ends with the same cleanup after ResetIdentity. Both copies have to agree on what releasing the input means, and only a comment in each one ties them together. If another resource joins the reader, it is easy to update one copy and miss the other.

I move the cleanup into a private method, ReleaseInputFile, placed directly after Terminate, and call it from both spots. Simply dropping the copy in InitializeForm is tempting, because Terminate normally has done the work by then. But that copy still covers the case where the reader is not null at that point, and I would have to prove that case impossible first. Keeping both calls needs no such proof. The method stays private because it is only a step of the shutdown, and the parent program, which calls Terminate, Run and CloseForm, needs nothing new.

On the usual path Terminate closes the reader and leaves IOImport_Decydent_Ko null. The check in InitializeForm is then false, Close is skipped, and both fields are set to null again. With the shared method the second call does the same. If the reader is still set when InitializeForm gets there, Close runs once and both fields end up null, before and after the change alike. The order around the calls also holds: the release follows ResetIdentity in Terminate, and in InitializeForm it sits between FormStack removal and IsActive = false. An exception from Close still leaves at the same point, before the fields are cleared.

The comments that speak of the null check and of the Close below need new wording, since the check now lives in the shared method. A test should pin down that a completed import closes the reader exactly once and leaves both fields null.

@@ -352,7 +352,15 @@
 			this.CloseForm();
 			this.DataSourcetableDecydent_Kontroler = null;
 			this.tableDecydent_Kontroler.ResetIdentity();
-			// The null check lets a later cleanup, such as the one in InitializeForm, skip the
+			this.ReleaseInputFile();
+        }
+
+        /// <summary>
+        /// Closes the import file if it is still open and drops both the reader and the report
+        /// layout; calling it again is harmless.
+        /// </summary>
+        private void ReleaseInputFile() {
+			// The null check lets a later call, such as the one in InitializeForm, skip the
 			// already closed reader.
 			if(IOImport_Decydent_Ko != null) {
 				IOImport_Decydent_Ko.Close();
@@ -650,14 +658,10 @@
 				this.executionControl.ApplicationEvents();
 			}
 			// Terminate must come before FormStack.Remove; because Terminate has already set
-			// IOImport_Decydent_Ko to null, the Close below is skipped in that case.
+			// IOImport_Decydent_Ko to null, ReleaseInputFile closes nothing in that case.
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
-			if(IOImport_Decydent_Ko != null) {
-				IOImport_Decydent_Ko.Close();
-			}
-			this.IOImport_Decydent_Ko = null;
-			this.textDataImport_Decydent_Kontroler_Import_Decydent_Kontroler = null;
+			this.ReleaseInputFile();
 			this.executionControl.IsActive = false;
 			if(this.Visible) {
 				this.Close();
